Entries for the same pair of treatment units count as equal whatever their CommonBorder. When two units touch along several separate stretches, a set therefore keeps one stretch and silently loses the others, so the shared border comes out too short. Callers should be able to turn a sequence of entries into one entry per pair holding the total border, in order of first appearance and without altering their input, and to add one entry's border to another of the same pair. Mixing different pairs or exceeding the int range must fail. Equality, ordering and hashing stay as they are.

ShapeNeighbourCommonBorder identifies an entry by its two GUIDs, in either order. The header comment says that ordering, equality and hashing leave CommonBorder out, and that entries for one pair with different borders therefore collide in sets. That is sensible for asking whether two units are neighbours. It goes wrong once the length matters, because the class offers no way to combine colliding entries.

Take units A and B that touch in two places, recorded as (A,B) with 120 and (B,A) with 30. Both entries hash the sorted GUIDs, so they get the same hash code, and they compare as equal. A HashSet that receives them in this order keeps the entry with 120 and ignores the other, and nothing signals that 30 units of border are gone. With MergeByPair the same two entries give a single (A,B) entry with 150, which can then go into a set without losing anything.

The obvious alternative is to include CommonBorder in equality and hashing. I reject it because it changes what a pair means for every collection that already holds these objects, and (A,B) with 120 would stop matching (B,A) with 30. It would not even solve the problem, since two stretches that both measure 50 would still collide. The identity rule is right for this class, and what is missing is an explicit summing step before the entries reach a set.

I split that step into two public members. AddBorder is an instance method that adds the length of another entry, and MergeByPair is a static method that applies it to a whole sequence. AddBorder is useful alone when a caller already holds the entry for a pair and meets a further stretch. It checks the pair with the existing Equals, so swapped GUIDs are accepted, and it throws an ArgumentException for a different pair. Without that check, a wrong argument would quietly credit one pair with the border of another.

MergeByPair looks up totals in a Dictionary whose key and value are the same object, which reuses the hashing and equality the class already has instead of building a second kind of key. This means that CommonBorder changes while the object serves as a key. That is safe only because GetHashCode reads FirstGuid and SecondGuid and nothing else. The dependency is easy to break later, so I extend the comment in GetHashCode to say why the border must stay out.

The totals are new objects, not the caller's own entries. CommonBorder is a public mutable field, so accumulating into the first entry of each pair would alter the input, and merging the same list a second time would then give inflated numbers. I also fill a separate List so that the result follows the order in which pairs first appear, without leaning on the enumeration order of a Dictionary. The GUID order inside each result comes from the first entry of its pair, so TreatmentUnit and TreatmentUnitNeighbour are not swapped by the merge.

One ambiguity cannot be settled by the class itself. If (A,B) with 120 and (B,A) with 120 both arrive, they may be two stretches of equal length or one border recorded from each side, and the data looks identical in both cases. I count every entry as a separate stretch, because guessing would drop real lengths again, and I state in the remarks that a border must be passed in from one side only. Whether the import code records borders from both sides still has to be checked before it adopts the merge.

Summing also makes overflow possible, which a single stored value never faced. In the default unchecked context, int.MaxValue plus 1 wraps to a negative length that looks like ordinary data further on. The addition in AddBorder is therefore checked, and the same input raises an OverflowException. The exception comes before the assignment, so the entry keeps its previous CommonBorder.

Tests should pin down the example with 120 and 30, including the unchanged input entries, and two equal stretches of 50 that must give 100. A sequence with pairs interleaved should show that the results keep the order of first appearance, and an empty sequence should give an empty list. For AddBorder, I would cover swapped GUIDs, a different pair and the overflow case. One more test should confirm that entries with different borders still compare as equal, since existing collections probably rely on that.

@@ -1,8 +1,9 @@
 /*
  * Holds an unordered pair of treatment-unit GUIDs plus a shared border length. Ordering, equality
  * and hashing all use FirstGuid and SecondGuid, which sort the two GUIDs, so (A,B) and (B,A) count
- * as one pair. CommonBorder is ignored throughout, so entries for one pair with different borders
- * collide in sets.
+ * as one pair. CommonBorder is ignored in all three, so entries for one pair with different borders
+ * collide in sets. MergeByPair adds up the borders of each pair, so that no length is lost when the
+ * entries go into a set afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,28 @@
         public Guid TreatmentUnit;
         public Guid TreatmentUnitNeighbour;
 
+        /// <summary>
+        /// Length of one stretch of shared border, or the total of several stretches after AddBorder
+        /// or MergeByPair.
+        /// </summary>
         public int CommonBorder;
 
         public ShapeNeighbourCommonBorder(Guid tUnit, Guid other, int border) {
             TreatmentUnit = tUnit;
             TreatmentUnitNeighbour = other;
             CommonBorder = border;
+        }
+
+        /// <summary>
+        /// Adds the border of another entry for the same pair, in either GUID order.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other entry belongs to a different pair.</exception>
+        public void AddBorder(ShapeNeighbourCommonBorder other) {
+            if (!this.Equals(other)) {
+                throw new ArgumentException("The entry belongs to a different pair of treatment units.", "other");
+            }
+            // An overflow must fail instead of wrapping to a negative length.
+            CommonBorder = checked(CommonBorder + other.CommonBorder);
         }
 
         /// <summary>
@@ -41,7 +58,8 @@
         }
 
         public override int GetHashCode() {
-            // Uses the sorted GUIDs, so swapped pairs hash alike, matching Equals.
+            // Uses the sorted GUIDs, so swapped pairs hash alike, matching Equals. CommonBorder must
+            // stay out: MergeByPair changes it while the entry is a dictionary key.
             string merge = this.FirstGuid.ToString() + this.SecondGuid.ToString();
             return merge.GetHashCode();
         }
@@ -77,5 +95,35 @@
             return obj.GetHashCode();
         }
         #endregion
+
+        #region Merging
+        /// <summary>
+        /// Returns one new entry per pair, with the borders of all its entries added up. Pairs keep
+        /// the order in which they first appear, and each result keeps the GUID order of the first
+        /// entry of its pair. The given entries are not modified.
+        /// </summary>
+        /// <remarks>
+        /// Every entry counts as a separate stretch. A border recorded from both sides, as (A,B) and
+        /// (B,A), would be counted twice, so it must be passed in from one side only.
+        /// </remarks>
+        public static List<ShapeNeighbourCommonBorder> MergeByPair(IEnumerable<ShapeNeighbourCommonBorder> entries) {
+            var merged = new List<ShapeNeighbourCommonBorder>();
+            var totals = new Dictionary<ShapeNeighbourCommonBorder, ShapeNeighbourCommonBorder>();
+
+            foreach (ShapeNeighbourCommonBorder entry in entries) {
+                ShapeNeighbourCommonBorder total;
+                if (totals.TryGetValue(entry, out total)) {
+                    total.AddBorder(entry);
+                    continue;
+                }
+
+                total = new ShapeNeighbourCommonBorder(entry.TreatmentUnit, entry.TreatmentUnitNeighbour, entry.CommonBorder);
+                totals.Add(total, total);
+                merged.Add(total);
+            }
+
+            return merged;
+        }
+        #endregion
     }
 }
